The horizontal bar chart only handles values between 0 and MaxValue. A negative entry is pushed to the left of the track start, so its faint area spills into the label column, while its bar is replaced by a 4-pixel stub. A value above MaxValue runs its bar into the value-label column and gives its area a negative width. The chart should lay out a track from the smallest negative value (or 0) up to MaxValue. Bars should run from the zero position, leftwards for negative values, and stay inside the track. A visible zero line should appear whenever negatives are present.

Today CalculatePoints maps each entry to X as (itemSize.Width * entry.Value) / MaxValue + labelWidth, or to labelWidth when MaxValue is 0 or less. Nothing stops that result from leaving the track. A value of -50 with MaxValue 100, track 300 and labelWidth 40 gives X = -110, which is beyond the left label column and past the canvas edge. A value of 150 gives X = 490, far into the right column, where the value labels are drawn.

The drawing methods take those points at face value. DrawBars only understands positive values: anything at or below 0 becomes a fixed 4-pixel rectangle at labelWidth. A negative entry therefore looks exactly like a zero entry. DrawBarAreas fills from point.X to the track end using the width itemSize.Width - (point.X - labelWidth). For the -50 case that is a 450-pixel rectangle starting at -110, so the faint fill covers the entry label. For the 150 case the width is -150, which is meaningless. The cause is that the file assumes the track always starts at 0, and it never clamps X.

The fix is to treat the track as covering a value range rather than 0 to MaxValue. The lower end is the smallest entry value, or 0 if none is negative. The upper end is MaxValue, or 0 if MaxValue is 0 or less. Every value, including 0, maps linearly onto that range, and the result is clamped to the track. The zero position is then an ordinary mapped value. Bars run from it to each point's X, leftwards or rightwards. For data with no negatives the lower end is 0, so the mapping reduces to the old formula and existing charts look the same.

I split this into three small protected helpers. CalculateValueRange gives the two bounds. ValueToPosition maps a value onto the track and clamps it. CalculateZeroPosition maps 0 using the current range. CalculatePoints computes the range once and maps each entry through ValueToPosition.

DrawBars and DrawBarAreas keep their signatures and call CalculateZeroPosition themselves. Subclasses may already call them with the current argument lists, and threading a zero position through every signature would break that for no real gain. Recomputing the minimum once per draw call is cheap next to the per-entry ElementAt lookups the file already does.

For the minimum I use Entries.Select(x => x.Value).DefaultIfEmpty(0f).Min() rather than a bare Min. DrawContent guards against empty entries, but CalculatePoints is protected, and it currently returns an empty array for no entries rather than throwing. I want to keep that. Math.Min(0f, …) and Math.Max(0f, MaxValue) pin both ends to include zero, so the zero position always lies on the track.

In ValueToPosition, a range of 0 or less returns labelWidth. That happens when there are no negatives and MaxValue is 0 or less, and it matches the old fallback. The result is clamped between labelWidth and labelWidth + itemSize.Width. If itemSize.Width is negative on a very narrow canvas, the clamp collapses to labelWidth, which is harmless.

Worked values, with track 300 and labelWidth 40. With MaxValue 100 and no negatives, value 50 gives 40 + 300 * 50 / 100 = 190 under both the present and the new lines, and zero sits at 40. Now add an entry of -50. Today it gives X = -110, an area starting at -110, and a 4-pixel stub at 40. With the new lines the range is -50 to 100. Zero maps to 40 + 300 * 50 / 150 = 140. The value 50 maps to 240, and -50 maps to 40. The negative bar covers 40 to 140 and the positive bar covers 140 to 240. A value of 150 clamps to 340, the track end, instead of reaching 490.

For bars, a non-zero entry gets a rectangle from Math.Min(zero, X) with width Math.Abs(X - zero). A zero entry would have no width, so I keep the existing 4-pixel marker but place it at the zero position. If zero sits at the track end, which happens when every value is negative and MaxValue is 0 or less, the marker's left edge becomes trackEnd - 4 so it does not cross into the value column. The outer Math.Max with labelWidth keeps it from starting left of the track on a degenerate narrow canvas. Without negatives, zero equals labelWidth, so zero entries still get the 4-pixel bar at the track start as they do now.

One behaviour shifts on purpose: a negative entry no longer gets the stub and now gets a real bar. A positive value under an empty range still maps to labelWidth and gets zero width, the same as before.

DrawBarAreas must keep its current role of filling the track around the bar, without painting under it. I fill up to two pieces. One runs from the track start to the bar's left edge, the other from the bar's right edge to the track end, and each is skipped when empty. For a positive bar starting at labelWidth, only the right piece exists. It spans from X to labelWidth + itemSize.Width, exactly the rectangle drawn today. For a zero entry both pieces together cover the whole track, and the 4-pixel marker is drawn on top of that. That is the overlap the comment in DrawContent about drawing areas first already describes, so the comment stays true. Over-range values now simply produce no right piece instead of a negative-width rectangle. The alpha scaling by AnimationProgress stays as it is.

A new DrawZeroLine draws a one-pixel vertical stroke at the zero position, in LabelColor. It runs from the top of the first row to the bottom of the last, using the first and last points plus or minus half the row height. It returns early when there are no points or when zero is at or left of labelWidth. That is exactly the case where no entry is negative, because any negative minimum makes the range positive and pushes zero right of the track start. Charts without negatives therefore gain no new ink.

I call DrawZeroLine after the bars so the line stays visible along the edge where bars start. The entry and value labels are untouched: their X comes from the separate argument and their row centre from Y, and Y is not affected. The header comment and the CalculatePoints summary need rewording. The summary's claim that every X sits at the track start whenever MaxValue is 0 or less is no longer true once negatives exist. The DrawBars and DrawBarAreas summaries also need to describe the zero-based bars and the two-piece fill.

For the existing uses, an empty entries array still draws nothing, because DrawContent's Any check is unchanged. A single ChartEntry(1) has minimum 0, so its X, bar and area are the same as today, and no zero line appears.

A test should pin several things. With only non-negative values, the points match the old formula. With a -50 and a 50 entry and MaxValue 100, the X values are 40 and 240 and the zero position is 140. A value above MaxValue stops at the track end. Finally, when MaxValue is 0 or less and all values are negative, CalculatePoints still returns one point per entry.

@@ -2,8 +2,10 @@
  * Draws a horizontal bar chart with one row per entry, entry labels in a left column and value
  * labels in a right column. DrawContent measures both label columns to find where the bar track
  * starts and how wide the right column is. From those it derives a row size and one point per
- * entry: X is where the bar ends and Y is the row centre. Bar areas, bars and both label sets are
- * all drawn from these same points.
+ * entry: X is where the bar ends and Y is the row centre. The track spans from the smallest
+ * negative value (or 0) up to MaxValue, so bars run from the zero position to X, leftwards for
+ * negative values. Bar areas, bars, the zero line and both label sets are all drawn from these
+ * same points.
  */
 using Microcharts;
 using SkiaSharp;
@@ -51,6 +53,10 @@
                 DrawBarAreas(canvas, points, itemSize, origin);
                 DrawBars(canvas, points, itemSize, origin);
 
+                // The zero line only appears when some entry is negative; it is drawn over the
+                // bars so it stays visible where a bar starts.
+                DrawZeroLine(canvas, points, itemSize, origin);
+
                 // Entry labels start at the canvas's left edge and value labels at the right
                 // column; DrawLabels shifts both in by Margin.
                 DrawLabels(canvas, labels, points, Entries.Select(x => LabelColor).ToArray(), labelSizes, 0);
@@ -99,18 +105,21 @@
 
         /// <summary>
         /// With track 300, value 50, MaxValue 100 and labelWidth 40, X is 190. With Margin 20 and
-        /// row height 40, row 1 has Y = 20 + 20 + 60 = 100. If MaxValue is 0 or less, every X sits
-        /// at the track start.
+        /// row height 40, row 1 has Y = 20 + 20 + 60 = 100. When the smallest value is -50 the
+        /// track covers -50 to 100 instead, so 50 maps to 240, -50 to 40 and zero sits at 140.
+        /// X is kept inside the track, so values above MaxValue stop at its end. If the range is
+        /// empty (no negative values and MaxValue 0 or less), every X sits at the track start.
         /// </summary>
         protected SKPoint[] CalculatePoints(SKSize itemSize, float labelWidth)
         {
             var points = new List<SKPoint>();
+            CalculateValueRange(out var minimum, out var maximum);
 
             for (int i = 0; i < Entries.Count(); i++)
             {
                 var entry = Entries.ElementAt(i);
 
-                var x = (MaxValue > 0) ? ((itemSize.Width * entry.Value) / MaxValue + labelWidth) : labelWidth;
+                var x = ValueToPosition(entry.Value, minimum, maximum, itemSize, labelWidth);
                 var y = Margin + itemSize.Height / 2 + i * (itemSize.Height + Margin);
 
                 var point = new SKPoint(x, y);
@@ -122,8 +131,47 @@
         }
 
         /// <summary>
-        /// Bars run from the track start to each point's X. An entry whose value is 0 or less gets
-        /// a fixed 4-pixel-wide bar instead.
+        /// The values the bar track covers: from the smallest entry value, or 0 if none is
+        /// negative, up to MaxValue, or 0 if MaxValue is 0 or less.
+        /// </summary>
+        protected void CalculateValueRange(out float minimum, out float maximum)
+        {
+            minimum = Math.Min(0f, Entries.Select(x => x.Value).DefaultIfEmpty(0f).Min());
+            maximum = Math.Max(0f, MaxValue);
+        }
+
+        /// <summary>
+        /// Maps a value linearly onto the track, from labelWidth at minimum to
+        /// labelWidth + itemSize.Width at maximum, and keeps the result inside the track. An
+        /// empty range maps everything to the track start.
+        /// </summary>
+        protected float ValueToPosition(float value, float minimum, float maximum, SKSize itemSize, float labelWidth)
+        {
+            var range = maximum - minimum;
+
+            if (range <= 0)
+            {
+                return labelWidth;
+            }
+
+            var x = labelWidth + (itemSize.Width * (value - minimum)) / range;
+
+            return Math.Max(labelWidth, Math.Min(labelWidth + itemSize.Width, x));
+        }
+
+        /// <summary>
+        /// The X where value 0 falls on the track; bars start here.
+        /// </summary>
+        protected float CalculateZeroPosition(SKSize itemSize, float labelWidth)
+        {
+            CalculateValueRange(out var minimum, out var maximum);
+
+            return ValueToPosition(0, minimum, maximum, itemSize, labelWidth);
+        }
+
+        /// <summary>
+        /// Bars run from the zero position to each point's X, leftwards for negative values. An
+        /// entry whose value is 0 gets a fixed 4-pixel-wide bar at the zero position instead.
         /// </summary>
         protected void DrawBars(SKCanvas canvas, SKPoint[] points, SKSize itemSize, float labelWidth)
         {
@@ -131,6 +179,9 @@
             {
                 return;
             }
+
+            var zero = CalculateZeroPosition(itemSize, labelWidth);
+            var trackEnd = labelWidth + itemSize.Width;
 
             for (int i = 0; i < Entries.Count(); i++)
             {
@@ -143,7 +194,11 @@
                     Color = entry.Color
                 })
                 {
-                    var rect = SKRect.Create(labelWidth, point.Y - (itemSize.Height / 2), (entry.Value > 0) ? point.X - labelWidth : 4, itemSize.Height);
+                    // A zero entry would have no width, so it gets a 4-pixel marker at the zero
+                    // position, pulled back inside the track if zero sits at its end.
+                    var left = (entry.Value != 0) ? Math.Min(zero, point.X) : Math.Max(labelWidth, Math.Min(zero, trackEnd - 4));
+                    var barWidth = (entry.Value != 0) ? Math.Abs(point.X - zero) : 4;
+                    var rect = SKRect.Create(left, point.Y - (itemSize.Height / 2), barWidth, itemSize.Height);
 
                     canvas.DrawRect(rect, paint);
                 }
@@ -151,8 +206,8 @@
         }
 
         /// <summary>
-        /// Fills the rest of each row's track, from the bar end to labelWidth + itemSize.Width, in
-        /// the entry colour at the scaled BarAreaAlpha.
+        /// Fills the rest of each row's track, on both sides of the bar between labelWidth and
+        /// labelWidth + itemSize.Width, in the entry colour at the scaled BarAreaAlpha.
         /// </summary>
         protected void DrawBarAreas(SKCanvas canvas, SKPoint[] points, SKSize itemSize, float labelWidth)
         {
@@ -160,6 +215,9 @@
             {
                 return;
             }
+
+            var zero = CalculateZeroPosition(itemSize, labelWidth);
+            var trackEnd = labelWidth + itemSize.Width;
 
             for (int i = 0; i < Entries.Count(); i++)
             {
@@ -172,10 +230,54 @@
                     Color = entry.Color.WithAlpha((byte)(this.BarAreaAlpha * AnimationProgress))
                 })
                 {
-                    var rect = SKRect.Create(point.X, point.Y - (itemSize.Height / 2), itemSize.Width - (point.X - labelWidth), itemSize.Height);
-
-                    canvas.DrawRect(rect, paint);
+                    var top = point.Y - (itemSize.Height / 2);
+                    var barLeft = Math.Min(zero, point.X);
+                    var barRight = Math.Max(zero, point.X);
+
+                    if (barLeft > labelWidth)
+                    {
+                        canvas.DrawRect(SKRect.Create(labelWidth, top, barLeft - labelWidth, itemSize.Height), paint);
+                    }
+
+                    if (barRight < trackEnd)
+                    {
+                        canvas.DrawRect(SKRect.Create(barRight, top, trackEnd - barRight, itemSize.Height), paint);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws a vertical line in LabelColor at the zero position, from the top of the first
+        /// row to the bottom of the last. Nothing is drawn when no entry is negative, because
+        /// zero then sits at the track start.
+        /// </summary>
+        protected void DrawZeroLine(SKCanvas canvas, SKPoint[] points, SKSize itemSize, float labelWidth)
+        {
+            if (points.Length == 0)
+            {
+                return;
+            }
+
+            var zero = CalculateZeroPosition(itemSize, labelWidth);
+
+            if (zero <= labelWidth)
+            {
+                return;
+            }
+
+            using (var paint = new SKPaint
+            {
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = 1,
+                IsAntialias = true,
+                Color = LabelColor
+            })
+            {
+                var top = points[0].Y - (itemSize.Height / 2);
+                var bottom = points[points.Length - 1].Y + (itemSize.Height / 2);
+
+                canvas.DrawLine(zero, top, zero, bottom, paint);
             }
         }
 
